In the exception search, the exception type list and the confirming user list show only names. When two fault types share a name, or a role is called the same as the signed-in user or another role, the list contains identical entries, and nobody can tell which one they are choosing even though each filters by its own ID. Entries whose display text is repeated should also show their ID in parentheses, on every one of the repeated entries. The leading "all" entry, entries with unique names, the order and the values used for filtering must stay as they are.

The two lists that matter here are filled from runtime data. For fault types, each row takes Text from faultType.Name and Value from faultType.ID. For the confirming user, the signed-in user's row takes the Name and ID of the context user, and the roles follow with their own names and IDs. Nothing relates one row's text to another's, so equal names go into the table as equal texts. The rows differ only in Value, which is the part a person choosing from the list does not read.

Concretely, suppose two fault types are both named Overheat, with IDs 3 and 7. Today the table holds Overheat with 3 and Overheat with 7, and the list offers the same word twice. If the signed-in user is admin with ID u1 and a role is also admin with ID r5, the user list shows admin twice, and only the position hints that the first is the person. Choosing the wrong one gives a search that runs normally but answers a different question.

The ID is the natural thing to add, because it is already in the row and is exactly what separates the entries. A word such as "role" or "user" would read better, but it would need new localized resource entries, and it would do nothing for two fault types or two roles with one name. Showing the ID on every entry would be simpler still, yet it would clutter the lists for everyone to solve a problem that only exists where names collide.

I want every repeated entry labelled, not just the later ones. Leaving the first as plain Overheat and turning the second into Overheat (7) would suggest that the plain one is somehow the general case. That rules out deciding the text while a row is being added, since a later row can make an earlier one ambiguous. So I let both methods fill their tables as they do now and call one private helper, LabelRepeatedTexts, just before returning. It counts the texts in a first pass and rewrites the ambiguous ones in a second. With the examples above, the texts become Overheat (3) and Overheat (7), and admin (u1) and admin (r5), while the values remain 3, 7, u1 and r5.

The first row needs care. It is always the localized "all" entry with a sentinel value, and adding a sentinel to its text would mean nothing to a reader. The second pass therefore starts at index 1. The first row is still counted, though, so a role that happens to have the same name as that entry gets its ID and no longer looks like it. Because the counts are complete before any text is rewritten, a label cannot change how the remaining rows are judged.

Some cases I accept as they are. The comparison is exact, so names differing only in letter case count as different; they also look different on screen. Two entries with the same name and the same ID still end up alike, but they carry the same filter value, so choosing either gives the same selection. A fault type literally named Overheat (3) could collide with a generated label, which seems too contrived to deserve more code. Blank names that repeat now at least show their IDs.

The search conditions control passes these tables straight to its combo boxes through AddCombo, calling ExceptionType and Customer without arguments, so neither signature changes. What does change for it is the text of ambiguous entries. The filter probably reads Value, but it is worth checking that nothing compares or stores the displayed text of those two boxes. The counting needs a generic dictionary, hence the extra import, and I keep to plain loops like the rest of the code.

A test should pin down the helper's effect through tables with known names: two equal names both gain their own ID, a unique name is untouched, a name equal to the first row's text is labelled while the first row is not, and row order and every Value are the same as before. The user and role collision deserves its own case, since those two rows come from different sources.

@@ -4,8 +4,10 @@
  * shares no state with the others. The first row is always a localized "all" entry carrying a
  * sentinel value. The remaining rows come either from fixed codes or from runtime sources: the
  * fault type list, the fault level enum, the current user and the roles of the root office.
+ * Fault types, users and roles whose names repeat within one table also show their ID in Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using SearchAddIns.Core;
@@ -46,6 +48,7 @@
                 dr["Value"] = faultType.ID;
                 dt.Rows.Add(dr);
             }
+            LabelRepeatedTexts(dt);
             return dt;
         }
 
@@ -143,7 +146,8 @@
             //自己
             dr = customersTable.NewRow();
             // The signed-in user's own row always comes second, directly after the "all" row and
-            // before any roles.
+            // before any roles. If a role has the same name, both rows get their ID added to the
+            // text once the table is complete.
             dr["Text"] = ModuleManager.Instance.Context.User.Name;
             dr["Value"] = ModuleManager.Instance.Context.User.ID;
             customersTable.Rows.Add(dr);
@@ -156,9 +160,36 @@
                 dr["Value"] = item.ID;
                 customersTable.Rows.Add(dr);
             }
+            LabelRepeatedTexts(customersTable);
+            return customersTable;
+        }
 
+        /// <summary>
+        /// 为显示文本重复的选项附加编号，以便区分
+        /// </summary>
+        private static void LabelRepeatedTexts(DataTable dt)
+        {
+            // Every row is counted, including the leading "all" entry, so that an option with the
+            // same name as that entry is labelled too.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string text = dr["Text"].ToString();
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
 
-            return customersTable;
+            // The "all" entry in row 0 keeps its plain text, because its value is only a sentinel.
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string text = dr["Text"].ToString();
+                if (counts[text] > 1)
+                {
+                    dr["Text"] = string.Format("{0} ({1})", text, dr["Value"]);
+                }
+            }
         }
 
     }
